When SymbolProvider is read from a stream and one of the reads clears isValid, loading carries on regardless. Later counts are still taken from the stream and used to size and fill further arrays, so a damaged table ends up with contents that merely look parsed. Loading should stop at the first read that reports failure. Arrays not reached by then should be empty, never null, and an array whose own count failed should be empty too. The object is still returned with isValid as the failed read left it, and well-formed data must load exactly as it does today.

UnregisterPath reads four counted arrays in a fixed order. Each time DisconnectPackage supplies a count, an array is allocated from it, and DisableDrive fills that array. Every call receives isValid by ref, so any of them can report a failure, yet nothing in the method ever looks at the flag. It is handed from call to call and only means something to whoever inspects the object afterwards.

That matters because each step depends on the one before. A count that could not be read properly still sizes an array, and a fill that went wrong still leads to another count being taken from wherever the stream now stands. Suppose the first count is 4 and the fill of previousFont clears the flag. Today the method still reads syncObjectCount, sizes categoryHeader from it, and goes on through activeColor and addressAvailable. With the new behaviour previousFont keeps its 4 slots as the fill left them, syncObjectCount stays 0, and the other three arrays have length 0.

The natural place for the check is between taking a count and using it, and again after the fill. Writing both tests out for all four arrays would bury the stream layout in conditions, so I put the allocation, the fill and the two checks into one private helper, FillCounted, which returns whether reading may continue. UnregisterPath keeps the count reads itself, because the counts are not treated alike: categoryHeader gets one entry fewer than its count and addressAvailable gets two ints per item. Keeping those two rules in the method, beside their comments, leaves the order of the reads easy to follow. Throwing on failure would be the other obvious route, but this code already reports trouble through isValid, and an exception would change what callers have to handle.

Stopping early means some fields may never be assigned, and that would be a regression if they were left null. The table that owns these objects stores them in a two-level array and loops over them, so it probably reads the arrays without a null test. I therefore start all four fields as empty arrays. A new SymbolProvider built through the public constructor then has empty arrays as well, where it has nulls now. The comment on syncObjectCount also needs a qualification, because a failed count may be non-zero while categoryHeader stays empty.

For valid data nothing should move. With counts of 2, 5, 0 and 3, the present code produces lengths 2, 4, 0 and 6, and the new code produces the same lengths from the same sequence of calls. A count of 0 for categoryHeader still gives an empty array, and DisableDrive is still called with it, so I am not adding a shortcut for zero lengths. If the third count is the read that clears the flag, today activeColor is allocated from whatever number came back and a fourth count follows; afterwards both activeColor and addressAvailable are empty and the stream is not touched again.

Two things outside this method still have to be checked. The first is that isValid starts out true in the base class and is only cleared by a failing read; the ref parameters suggest so, but if it began as false and successful reads left it alone, every load would stop after the first count. The second is the stream position. After a failure the stream is now left earlier than before, which is harmless if the owner seeks to each object by offset, as it probably does, but would matter if it read them back to back.

Tests should pin down the 2, 5, 0, 3 case with its exact lengths and values, and then streams cut short at different points: inside the first array, at the second count, and at the last count. Each truncated case should assert that isValid is false, that no property returns null, and that everything after the failing read has length 0. A truncated count deserves its own assertion that the array it would have sized is empty too.

@@ -2,6 +2,8 @@
  * Reads a fixed sequence of integer arrays from a stream. DisconnectPackage returns a count that
  * sizes the next array, and DisableDrive then fills it. Both take isValid by ref, so either can
  * change the validity flag. The reads must stay in this order to match the stream layout.
+ * The first read that clears the flag ends the sequence, and the arrays not reached by then
+ * stay empty.
  */
 using MivaFen.Graphics.Fonts.Otf;
 using System.IO;
@@ -16,40 +18,56 @@
         public SymbolProvider()
         { }
 
-        private int[] previousFont;
+        private int[] previousFont = new int[0];
         /// <summary>
-        /// Keeps the raw count, while categoryHeader holds one fewer entry.
+        /// Keeps the raw count, while categoryHeader holds one fewer entry. If reading the count
+        /// fails, categoryHeader stays empty whatever value is kept here.
         /// </summary>
         private ushort syncObjectCount;
-        private int[] categoryHeader;
-        private int[] activeColor;
-        private int[] addressAvailable;
+        private int[] categoryHeader = new int[0];
+        private int[] activeColor = new int[0];
+        private int[] addressAvailable = new int[0];
 
         internal static SymbolProvider UnregisterPath(Stream childSession)
         {
             SymbolProvider themeProvider = new SymbolProvider();
             ushort max = DisconnectPackage(childSession, ref themeProvider.isValid);
-            themeProvider.previousFont = new int[max];
-            DisableDrive(childSession, themeProvider.previousFont, ref themeProvider.isValid);
+            if (!themeProvider.FillCounted(childSession, max, ref themeProvider.previousFont))
+                return themeProvider;
             themeProvider.syncObjectCount = DisconnectPackage(childSession, ref themeProvider.isValid);
             // A count of 5 gives 4 entries; a count of 0 gives an empty array instead of a
             // negative size.
-            themeProvider.categoryHeader = new int[themeProvider.syncObjectCount > 0 ? themeProvider.syncObjectCount - 1 : 0];
-            DisableDrive(childSession, themeProvider.categoryHeader, ref themeProvider.isValid);
+            if (!themeProvider.FillCounted(childSession, themeProvider.syncObjectCount > 0 ? themeProvider.syncObjectCount - 1 : 0, ref themeProvider.categoryHeader))
+                return themeProvider;
             max = DisconnectPackage(childSession, ref themeProvider.isValid);
-            themeProvider.activeColor = new int[max];
-            DisableDrive(childSession, themeProvider.activeColor, ref themeProvider.isValid);
+            if (!themeProvider.FillCounted(childSession, max, ref themeProvider.activeColor))
+                return themeProvider;
             max = DisconnectPackage(childSession, ref themeProvider.isValid);
             // Each counted item takes two ints, so a count of 3 reads 6 values.
-            themeProvider.addressAvailable = new int[max * 2];
-            DisableDrive(childSession, themeProvider.addressAvailable, ref themeProvider.isValid);
+            themeProvider.FillCounted(childSession, max * 2, ref themeProvider.addressAvailable);
 
             return themeProvider;
         }
 
         /// <summary>
+        /// Allocates and fills one array, unless the read of its count has already failed.
+        /// Returns false when the sequence must end here.
+        /// </summary>
+        private bool FillCounted(Stream childSession, int length, ref int[] target)
+        {
+            // A count that failed to read must not size anything.
+            if (!isValid)
+                return false;
+
+            target = new int[length];
+            DisableDrive(childSession, target, ref isValid);
+            return isValid;
+        }
+
+        /// <summary>
         /// These properties return the stored arrays themselves, so callers share them with this
-        /// object.
+        /// object. None of them is null; an array that was not reached because an earlier read
+        /// failed is empty.
         /// </summary>
         internal int[] DeploySymbol => previousFont;
 
